A crack object set up without its particle system or one of its two moving corner objects throws a generic exception when used, and without the particle system it does so every frame and never switches off. Report the faulty object and what it lacks once, and have it switch itself off.

The crack depends on three parts: the ParticleSystem fetched in Awake and the two corner objects, objPointTp1 and objPointTp2. Nothing checks any of them. If the particle system is absent, Awake passes silently and Update throws at particle.isStopped on every frame. That same check decides when the object switches off, so it stays active for good. If a corner is unassigned, OnEnable throws while placing the corners and the rest of its setup is skipped. At least two damage prefabs are registered with this component, so an exception that doesn't clearly say which object lacks which part is slow to trace.

Awake is the right place to look, because it runs once per instance and before the first OnEnable. It collects every missing part into one message, so a prefab with two faults doesn't need two rounds of fixing. I pass the component as the log context so the editor can point at the object. Setting enabled to false in Awake would be shorter, but then Update would never run and the object would stay active, which is the very outcome I want to avoid. Instead I keep the result in isSetupBroken. OnEnable returns early on it, and Update switches the object off and returns. I leave the switching off to Update so that the active state isn't changed in the middle of activation.

Take an object named CrackA with both corners assigned but no particle system. Today the console gets an exception every frame from Update. With the check it gets one line, "CrackA: the crack cannot run and is switched off, missing: ParticleSystem", and the object goes inactive at its first Update. With only objPointTp2 unassigned, today OnEnable moves the first corner and throws on the second; with the check the message ends in "missing: objPointTp2" and neither corner is touched.

If a broken object is activated again, Awake doesn't rerun, so it switches off again without a second message. A corner destroyed after Awake is not covered. A correctly set up crack yields an empty list and takes the same path through OnEnable and Update as before. A test should pin down the single message for each missing part, the inactive state after one Update, and a complete object that logs nothing.

@@ -25,6 +25,7 @@
     private Vector2 vertexTp2;
     private bool isHitRay;
     private bool isHitOnce;
+    private bool isSetupBroken;
 
     private Vector2 movablePointTp1;
     private Vector2 movablePointTp2;
@@ -49,10 +50,23 @@
     private void Awake() 
     {
         particle = GetComponent<ParticleSystem>();
+
+        // The crack needs all three parts, so everything that is missing is reported once, here.
+        string missingParts = (particle == null ? " ParticleSystem" : "")
+        + (objPointTp1 == null ? " objPointTp1" : "")
+        + (objPointTp2 == null ? " objPointTp2" : "");
+        isSetupBroken = missingParts != "";
+        if(isSetupBroken)
+        {
+            Debug.LogError($"{name}: the crack cannot run and is switched off, missing:{missingParts}", this);
+        }
     }
 
     private void OnEnable()
     {
+        // Update switches a broken object off.
+        if(isSetupBroken) return;
+
         // Both moving corners start on this object each time it is enabled.
         objPointTp1.transform.position = (Vector2)transform.position;
         objPointTp2.transform.position = (Vector2)transform.position;
@@ -70,6 +84,12 @@
 
     private void Update() 
     {
+        if(isSetupBroken)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         RunCycle();
         // The particle system sets the lifetime: once it has stopped, the object switches off.
         if(particle.isStopped)
